After a successful Write, a search-log entry object still holds the ID and time it had before. For a fresh entry that means ID stays 0 and Time keeps the moment the object was built. The caller cannot tell which row was just stored without querying the table again, for example for the highest ID. Once Write succeeds, the object should carry the ID of the row it inserted and the time stamped on that row. Then callers can reload, link or report the entry directly. A failed Write should leave both values as they were.

Today `Write` fills a fresh `DataRow` from the private fields and sets `newRow["Time"]` to `DateTime.Now` at that point. It adds the row to a `DataTable` whose schema comes from the always-false select, and lets `myDataAdapter.Update` run the INSERT that `SqlCommandBuilder` generates. It then returns true. Nothing flows back into the object. `l_ID` is never touched in `Write`, and `l_Time` keeps whatever the constructor or the `Time` setter put there. The file header says as much: Write ignores ID and stamps the row with the current time instead of the Time property.

The consequence is that an entry created with `new MadlLogQuery(0)` and written still reports `ID` 0 afterwards. The only way to find the row again is a separate lookup of the newest ID in MADL_Log_Query. Tests in the program do exactly that with a `LastId` helper before constructing a `MadlLogQuery` from it. That works in a test, but under concurrent writers "the last ID" is not necessarily the row this object wrote. `Time` is similarly misleading: it keeps the construction time, or a caller-assigned value, while the stored row carries a slightly later `DateTime.Now`.

What I want is simple to state. After a successful `Write`, `ID` is the identity of the inserted row and `Time` is the timestamp that went into the row. On failure both stay untouched. The stored format does not change. The same columns are written with the same values, and ID and Time still are not taken from the object when inserting. Only the object's state after the call changes.

For the ID, the identity has to be read in the same scope as the insert. `SCOPE_IDENTITY()` in a separate command would run in a different batch and return NULL. `@@IDENTITY` would survive across batches on the same connection, but it picks up identities generated by any trigger on the table, so it is the wrong tool. The reliable route is to extend the INSERT itself. I take the command from `myBuilder.GetInsertCommand()`, append `; SELECT CAST(SCOPE_IDENTITY() AS bigint) AS ID` to its text, and set `UpdatedRowSource` to `UpdateRowSource.FirstReturnedRecord`. Then I hand it to the adapter as its `InsertCommand`. The adapter then copies the returned `ID` column back into `newRow` as part of `Update`, in the same round trip and the same scope as the insert.

The builder already knows the table's columns from the schema select. The identity column should be left out of the generated INSERT, as it is today, so appending the select does not change which values are written. Assigning the builder's own command back to `InsertCommand` keeps the parameter bindings the builder created. The builder only generates a command on the fly when none is set, so the adapter uses the extended one. `UpdateRowSource` and `SqlCommand` come from namespaces the file already imports, `System.Data` and `System.Data.SqlClient`, so no new using is needed.

I cast to bigint because `SCOPE_IDENTITY()` returns a numeric(38,0), which would arrive as a decimal. The object's ID is a `long`, so bigint is the natural shape. The `ID` column in the filled `DataTable` probably has whatever CLR type the table's column maps to, int or bigint. Storing a long into an int column converts as long as the value fits, which an identity of that column always does. When reading back I use `Convert.ToInt64(newRow["ID"])`, which accepts either type.

There is one case to guard. If the table had no identity column, `SCOPE_IDENTITY()` would yield NULL, and `newRow["ID"]` would hold `DBNull`. `Convert.ToInt64` on `DBNull` throws. That throw would land in the catch block and make `Write` return false even though the row was stored. So I only assign `l_ID` when the value is not `DBNull.Value`. Otherwise ID keeps its previous value and `Write` still reports true, exactly as today.

For the time, I take `DateTime.Now` once into a local before filling the row. I use it both for `newRow["Time"]` and, after `Update` succeeds, for `l_Time`. Reading the clock twice could give two different values, and the whole point is that the object's `Time` matches the stored column. Assigning `l_Time` only after `Update` means an exception from the insert leaves `Time` untouched.

I considered the other direction the code seems to invite: making `Write` honour the `Time` property and store it instead of the current time. That would change what lands in the table. The comment makes a point that the stored time is the write time, and log consumers probably rely on rows being stamped by the server process rather than by callers. Reporting the stamped value back keeps the stored format and gives callers the truth about the row. I also considered fetching the ID with a second `SELECT MAX(ID)` after the update. That has the same race as the test helper and is no improvement.

Two examples. Take `new MadlLogQuery(0) { ClientIp = "10.1.2.3", QueryWord = "x" }` and suppose the table's identity hands out 812 for the next row. Under the present lines, `Write()` returns true, `ID` is 0, and `Time` is the moment the constructor ran. Under the new lines, `Write()` returns true, `ID` is 812, and `Time` equals the value in the row's Time column. `ClientIp_C` "10.1.2" and `ClientIp_B` "10.1" are unchanged either way. Second, an entry loaded with `new MadlLogQuery(500)` and written again already inserts a duplicate row today while still reporting `ID` 500. Afterwards it reports the new row's ID, so the object now describes the copy it just wrote. Callers that wrote a loaded entry and then relied on `ID` still pointing at the original would notice. Writing a loaded entry back is an unusual use of an append-only log, so the change is acceptable, but the doc comments should say so.

Calling `Write` twice on one object, which a test already does on a pooled connection, inserts two rows, as before. After each call `ID` and `Time` describe the row from that call. When `Update` throws, for a broken connection or a constraint violation, the catch block logs and returns false as before. Neither `l_ID` nor `l_Time` has been assigned by then.

Comments need to follow. The file header's last sentence becomes false, so it should say that Write still ignores the given ID and Time when inserting but sets both to the new row's values on success. The comment above `newRow["Time"]` about the Time property not being stored stays true in substance, but should mention that `Time` is updated afterwards. The `Time` and `ID` summaries are bare labels today. A short remark under each that `Write` sets it will save the next reader from looking for the mechanism. The constructor's note that ID keeps its default of 0 for a missing row is still accurate and stays.

A test should pin down that `Write` on a fresh entry returns true and that `ID` is then positive. Constructing `new MadlLogQuery(log.ID)` should give back the same `QueryWord`, `ClientIp` and prefixes, without going through a "last ID" lookup. The test should also check that `Time` on the written object equals `Time` on the reloaded one, allowing for the column's precision: a datetime column rounds to about three milliseconds, so equality may need a tolerance. A second call should give a larger ID than the first. A forced failure, such as a bad connection string if the test harness allows it, should leave `ID` at 0 and return false.

@@ -2,7 +2,9 @@
  * Represents one search-log entry in MADL_Log_Query: the constructor loads an existing entry by
  * ID, and Write appends the current field values as a new row. Setting ClientIp also derives the
  * shorter ClientIp_C and ClientIp_B prefixes, which Write stores with it. Write ignores ID and
- * stamps the row with the current time instead of the Time property.
+ * stamps the row with the current time instead of the Time property; once the row is stored,
+ * it sets ID to the new row's identity and Time to the stamped time, so the object describes
+ * the row it just wrote. A failed Write leaves both as they were.
  */
 using System;
 using System.Data;
@@ -28,6 +30,10 @@
 		/// <summary>
 		/// 检索时间
 		/// </summary>
+		/// <remarks>
+		/// Write does not store this value; after a successful Write it holds the time
+		/// stamped on the new row.
+		/// </remarks>
 		public System.DateTime Time
 		{
 			get{return l_Time;}
@@ -106,6 +112,10 @@
 		/// <summary>
 		/// 编号
 		/// </summary>
+		/// <remarks>
+		/// Write does not store this value; after a successful Write it holds the identity
+		/// of the new row.
+		/// </remarks>
 		public long ID
 		{
 			get{return l_ID;}
@@ -190,10 +200,27 @@
 				newRow["ClientIp_C"]=l_ClientIp_C;
 				newRow["QueryWord"]= l_QueryWord;
 				// Time is set at write time, so a value assigned to the Time property is not
-				// stored.
-				newRow["Time"]=DateTime.Now;
+				// stored; the same value is copied into Time once the row is stored.
+				DateTime writeTime=DateTime.Now;
+				newRow["Time"]=writeTime;
 				MyDataTable.Rows.Add(newRow);
+
+				// The generated INSERT is extended to return the new identity in the same
+				// batch, so SCOPE_IDENTITY sees this insert and not a trigger's; the adapter
+				// copies the returned ID column back into newRow.
+				SqlCommand insertCommand=myBuilder.GetInsertCommand();
+				insertCommand.CommandText+="; SELECT CAST(SCOPE_IDENTITY() AS bigint) AS ID";
+				insertCommand.UpdatedRowSource=UpdateRowSource.FirstReturnedRecord;
+				myDataAdapter.InsertCommand=insertCommand;
 				myDataAdapter.Update(MyDataTable);
+
+				// A table without an identity gives no value back; ID then keeps what it had
+				// rather than failing a write that has already been stored.
+				if(newRow["ID"]!=DBNull.Value)
+				{
+					l_ID=Convert.ToInt64(newRow["ID"]);
+				}
+				l_Time=writeTime;
 	
 				return true;
 			}
